Finishing an earlier level again must not cost the player progress. At the moment, completing level 2 when level 5 is already open requests level 3 as the saved map level, even after the whole game has been finished. Levels that are open should stay open when an earlier one is replayed, and a finished game should count as having level 6 open. Only a reset should take progress back.

SetMaxLevel works out the level to save from its argument alone: it hands Mathf.Min(level + 1, 6) to SetUnlockMapLevel. That is right while the player moves forward, because the level just finished is then the highest open one. On a replay it is not. The expression caps the value from above but never compares it with what has already been reached, so the number passed on can be smaller than the saved one. SetUnlockMapLevel probably stores whatever it receives, which still has to be checked. Even if it has a guard of its own, this method is asking for the wrong thing.

Take a player with level 5 open who finishes level 2 again. The present call passes 3, so levels 4 and 5 would have to be earned a second time. With the new helper the saved level 5 is compared with the next level 3, and 5 is passed. Someone at level 2 who finishes level 2 for the first time gets 3 both ways, so ordinary play is unaffected. Finishing level 6 for the first time still gives 6, and the level >= 6 check that follows still saves the finished state.

A finished game needs one more step. A replay of level 1 after the end asks for level 2 today, so a save can already hold the finished flag next to a low map level. Taking the larger of the two numbers would only keep that low value or raise it slightly. When GetAllLevelFinished returns 1, I therefore return 6 straight away. A finished save holding level 2 then goes back to 6 the next time any level is completed, where replaying level 1 now would pass 2 again. The flag is read before SaveAllLevelFinished runs, which does no harm, since a first completion of level 6 reaches 6 through the normal path.

I considered skipping the save when the new level is not higher. Always passing a value keeps the flow of SetMaxLevel as it is and also lets the finished case repair a low number. Putting the rule in UnlockManager would be another option, but this method is the one that turns "level done" into "level open", so the decision belongs here. The calculation goes into a small private helper, and SetMaxLevel keeps its signature. Anyone who used SetMaxLevel to move progress backwards would notice the difference; Reset is the method meant for that, and its summary should say so.

Tests should open level 5, complete level 2 and expect the saved level to remain 5. Another should finish the game, complete level 1 and expect 6. A forward step from 2 to 3 is worth keeping beside them, as is a reset followed by completing level 1, which should give 2; that last one relies on ResetMapLevel also clearing the finished flag, which it probably does. The existing level 6 test calls SetMaxLevel(5), and that passes 6 before and after.

@@ -42,11 +42,12 @@
     }
 
     /// <summary>
-    /// Level done: opens the next one; the last one finishes the game.
+    /// Level done: opens the next one; the last one finishes the game. Levels that are
+    /// already open stay open when an earlier one is played again.
     /// </summary>
     public void SetMaxLevel(int level)
     {
-        UnlockManager.instance.SetUnlockMapLevel(Mathf.Min(level + 1, 6));
+        UnlockManager.instance.SetUnlockMapLevel(GetOpenLevelAfter(level));
         if (level >= 6)
         {
             UnlockManager.instance.SaveAllLevelFinished();
@@ -68,7 +69,24 @@
     }
 
     /// <summary>
-    /// Progress back to level 1, choices cleared.
+    /// Highest open level once the given one is done: never below the saved level, and
+    /// always 6 when the game is finished.
+    /// </summary>
+    private int GetOpenLevelAfter(int level)
+    {
+        // A finished game has every level open, even if a lower level was saved since.
+        if (UnlockManager.instance.GetAllLevelFinished() == 1)
+        {
+            return 6;
+        }
+        int savedLevel = UnlockManager.instance.GetUnlockMapLevel();
+        int nextLevel = Mathf.Min(level + 1, 6);
+        return Mathf.Max(savedLevel, nextLevel);
+    }
+
+    /// <summary>
+    /// Progress back to level 1, choices cleared. SetMaxLevel never lowers the progress,
+    /// so this is the way to start over.
     /// </summary>
     public void Reset()
     {
